Today the only logger type that ships alongside the logging contract is the no-op one, so everything the subtitle code reports through Debug, Info, Warn, Error and Fatal is thrown away. Anyone who wants to see timings or error messages has to write a logger first. Provide a ready-made logger type that can be registered in place of the no-op one and writes each message to standard error. Each line should carry its level and the logger's name, followed by the exception text when there is one. Doing so should not require changing any calling code.

The file defines the ILog contract and NullLog, which the header comment calls the implementation Log hands out until another logger type is registered. Every NullLog member has an empty body, so format strings are never formatted and Func<string> delegates are never invoked. That is the right default, but it is also the only implementation here. The Time extension calls `_logger.Debug("{0} took {1}", _name, _stopwatch.Elapsed)`, and the Error and Fatal extensions wrap `string.Format(format, args)` in a delegate. All of that output goes nowhere unless someone writes a logger elsewhere.

I will add a second concrete type next to NullLog, ConsoleLog. It implements ILog and ILog<ConsoleLog>, the same pair NullLog implements, so it can be registered wherever NullLog can. It keeps the name from InitializeFor and sends every member to one private Write method. That method builds "[LEVEL] name: message", appends the exception on the following lines when one is given, and writes everything to Console.Error. I choose standard error over standard output because a tool built on subtitle code may well write its real output to stdout. Diagnostics should not mix into it. Passing the whole text to a single WriteLine call, rather than one call for the header and another for the exception, keeps lines from two threads from interleaving, since the console writer is synchronized per call.

The other shape the code suggests is more members on ILog, such as an enabled check per level. Every other implementation in the program would then have to grow those members. A new class leaves the contract and NullLog exactly as they are, so every existing caller compiles and behaves as before.

Formatting needs care. A format-string overload with no arguments must not go through string.Format. A message containing a literal brace, for example a header with "{" passed to `log.Info(header, args)` with an empty args array, would otherwise throw a FormatException inside the logger. The private Format helper returns the message unchanged when the array is null or empty and formats only when there are arguments. The Func<string> overloads invoke the delegate exactly once at write time. This is the deferred building that the header comment describes, now actually taking place.

The name needs care too. The InitializeFor documentation says a logger given to Log.InitializeWith comes back without InitializeFor being called. So `_loggerName` starts as string.Empty, and a null name passed to InitializeFor is also stored as empty. The line then reads "[INFO] : message" rather than failing. I will add a sentence to that documentation saying an implementation must not depend on the call having happened. I will also extend the header comment, because it now describes only one implementation and would be incomplete.

For an example, take a logger created for the name "SrtParser" and a Time scope named "parse" that lasts one and a half seconds. Today NullLog produces nothing. With ConsoleLog registered, standard error gets "[DEBUG] SrtParser: parse took 00:00:01.5000000". Now take `log.Error(() => string.Format(format, args), exception)` with an IOException whose message is "bad file". Today nothing happens and the delegate is never run. Afterwards the delegate runs once, and the output is "[ERROR] SrtParser: " plus its text, a newline, and the exception's ToString output.

A test should pin down several things by redirecting Console.Error to a StringWriter. It should check the exact line for a formatted Debug call. It should check that a message containing braces but no arguments comes out verbatim. It should check that a Func<string> is invoked once per call, and that the exception text follows the header line. It should check that a ConsoleLog used without InitializeFor logs with an empty name instead of throwing. One assumption still has to be checked: ILog<T> probably adds no members beyond those NullLog already implements, and at most a parameterless-constructor constraint, which ConsoleLog's implicit constructor satisfies.

@@ -1,6 +1,7 @@
 /*
  * Logging contract used across the subtitle code, with a no-op implementation that Log hands out
- * until another logger type is registered. Each level has a format-string overload and a
+ * until another logger type is registered, and a console implementation that can be registered
+ * to see the messages on standard error. Each level has a format-string overload and a
  * Func<string> overload, so a caller can defer building a message until the logger invokes the
  * delegate. Warn, Error and Fatal also take an exception.
  */
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Log.GetLoggerFor calls this with the requested name right after creating an instance; a
-        /// test logger given to Log.InitializeWith is returned without this call.
+        /// test logger given to Log.InitializeWith is returned without this call, so an
+        /// implementation must not depend on it having been called.
         /// </summary>
         void InitializeFor(string loggerName);
 
@@ -63,4 +65,46 @@
         public void Fatal(Exception exception, string message, params object[] formatting) {  }
         public void Fatal(Func<string> message, Exception exception) {  }
     }
+
+    /// <summary>
+    /// Logger type that writes every message to standard error as "[LEVEL] name: message", with the
+    /// exception text on the following lines. Register it in place of NullLog to see what the
+    /// subtitle code reports; a Func&lt;string&gt; message is invoked once, when it is written.
+    /// </summary>
+    internal class ConsoleLog : ILog, ILog<ConsoleLog>
+    {
+        private string _loggerName = string.Empty;
+
+        public void InitializeFor(string loggerName) { _loggerName = loggerName ?? string.Empty; }
+
+        public void Trace(string message, params object[] formatting) { Write("TRACE", null, Format(message, formatting)); }
+        public void Trace(Func<string> message) { Write("TRACE", null, message()); }
+        public void Debug(string message, params object[] formatting) { Write("DEBUG", null, Format(message, formatting)); }
+        public void Debug(Func<string> message) { Write("DEBUG", null, message()); }
+        public void Info(string message, params object[] formatting) { Write("INFO", null, Format(message, formatting)); }
+        public void Info(Func<string> message) { Write("INFO", null, message()); }
+        public void Warn(string message, params object[] formatting) { Write("WARN", null, Format(message, formatting)); }
+        public void Warn(Func<string> message) { Write("WARN", null, message()); }
+        public void Warn(Exception exception, string message, params object[] formatting) { Write("WARN", exception, Format(message, formatting)); }
+        public void Warn(Func<string> message, Exception exception) { Write("WARN", exception, message()); }
+        public void Error(string message, params object[] formatting) { Write("ERROR", null, Format(message, formatting)); }
+        public void Error(Func<string> message) { Write("ERROR", null, message()); }
+        public void Error(Exception exception, string message, params object[] formatting) { Write("ERROR", exception, Format(message, formatting)); }
+        public void Error(Func<string> message, Exception exception) { Write("ERROR", exception, message()); }
+        public void Fatal(string message, params object[] formatting) { Write("FATAL", null, Format(message, formatting)); }
+        public void Fatal(Func<string> message) { Write("FATAL", null, message()); }
+        public void Fatal(Exception exception, string message, params object[] formatting) { Write("FATAL", exception, Format(message, formatting)); }
+        public void Fatal(Func<string> message, Exception exception) { Write("FATAL", exception, message()); }
+
+        private static string Format(string message, object[] formatting)
+        {
+            return formatting == null || formatting.Length == 0 ? message : string.Format(message, formatting);
+        }
+
+        private void Write(string level, Exception exception, string message)
+        {
+            var line = string.Format("[{0}] {1}: {2}", level, _loggerName, message);
+            Console.Error.WriteLine(exception == null ? line : line + Environment.NewLine + exception);
+        }
+    }
 }
